When a PPA module's connection drops, the server often knows only the host and porta of the socket, not the conta. The only way to mark a row offline today needs the conta. It also stamps ultima_conexao and ultimo_keep_live as now. We need a way to record the drop by host and porta alone, leaving those timestamps untouched.

Today the connection state in clientes is written only by atualiza_conexao. It filters on conta and, whatever the value of conexao, rewrites host and porta and sets ultima_conexao and ultimo_keep_live to now(). Calling it with conexao false does give status_conexao_ip='1'. But a disconnect handler rarely has the conta at hand, and the call would also refresh the keep-alive timestamp at the very moment the module went silent. Every other PPA routine in this class already keys on host and porta. That is the identity a socket-level event has.

I want a separate public method taking host and porta that sets status_conexao_ip='1' and nothing else. I prefer this to adding a flag to atualiza_conexao. That method's signature and its conta filter are what existing callers rely on, and bending it to skip the timestamps would mean branching inside its SQL. The new method copies the shape of ajusta_ppa_operadora. It runs ExecuteDR before the try, so a database exception still reaches the caller, and it keeps the same finally block. Both values go through escapa_sql and use the same where clause with host=(...) and porta.

I leave ultima_conexao, ultimo_keep_live and tipo_mod_ip unchanged on purpose, so the last moment the module was heard from is kept. Like the other host-and-porta updates, it touches every row with that host and porta. The file header lists what the class stores and how each item is keyed, so it needs a mention of this new case.

Take a module at host h, porta "9000", conta "123" that last kept alive at 10:00 and drops at 10:05. Today the only route is atualiza_conexao("123", h, "9000", false), which needs the conta and leaves ultimo_keep_live at 10:05. With the new method, a call with h and "9000" sets status_conexao_ip to '1' and ultimo_keep_live stays at 10:00. A test should check that those two columns keep their values. It should also check that a row with the same host but a different porta keeps its status.

@@ -1,6 +1,6 @@
 /*
  * Stores in clientes what PPA modules report: connection state and address keyed by conta, and
- * model, firmware version and carrier keyed by host and porta. Each method creates its own
+ * a dropped connection, model, firmware version and carrier keyed by host and porta. Each method creates its own
  * _banco_dados and runs its UPDATE through ExecuteDR before entering try, so an exception from the
  * database reaches the caller. Otherwise the method returns true, and finally closes and disposes
  * the connection and forces a garbage collection.
@@ -181,6 +181,34 @@
             }
 
         }
+        /// <summary>
+        /// Marks every row with this host and porta as disconnected (status_conexao_ip='1'), for
+        /// when the socket drops and the conta is not known. ultima_conexao and ultimo_keep_live
+        /// keep their values.
+        /// </summary>
+        public bool desconecta_PPA(string host, string porta)
+        {
+            _banco_dados mybanco = new _banco_dados();
+
+            MySql.Data.MySqlClient.MySqlDataReader ds_exec = mybanco.ExecuteDR("update clientes set status_conexao_ip='1' where host=('" + escapa_sql(host) + "') and (porta ='" + escapa_sql(porta) + "')");
+
+            try
+            {
+                return true;
+            } 
+            catch (Exception _ex)
+            {
+                return false;
+            }
+            finally
+            {
+                mybanco.CloseConnection();
+                mybanco.Dispose();
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+            }
+
+        }
         #endregion
 
         #region Métodos Privados
